The slider only moves continuously, so a setting that should land on round values (a volume in tens, a count of items, a difficulty from 1 to 5) takes whatever fraction the mouse gives. The text then shows values like 3.47, and OnValueUpdate fires on every pixel of a drag. I want an optional step size, given in the displayed range. Dragging and setting a value from code should then land on whole steps, and the maximum should still be reachable. Code should also be able to nudge the slider up or down by a number of steps.

Today the slider keeps a normalized `value` between 0 and 1. While grabbed, LateUpdate turns the mouse position into a fraction of `sliderRect` and runs it through `Mathf.Clamp01`. If the result differs from `prevValue`, it calls `OnValueUpdate`, then redraws. `SetRangeValue` goes the other way: `Mathf.InverseLerp(valueMin, valueMax, newValue)` maps a range value to the normalized one. Nothing anywhere restricts `value` to a grid. With `valueMin` 0, `valueMax` 10 and the mouse 34.7% along the bar, `value` becomes 0.347 and the text reads 3.47 with the default two digits. `digitsAfterComa` only changes how the number is printed, not what it is. So an integer setting still carries 3.47 internally, and callers have to round it themselves.

The snapping belongs in the slider rather than in each caller. The callback is where callers react. If every pixel of a drag fires `OnValueUpdate`, a subclass that rounds for itself still gets called dozens of times for what the user sees as one step. If the slider snaps before the `prevValue != value` comparison, the callback fires exactly when the value crosses into a new step. That is the behaviour a stepped control should have.

I express the step in range units, not normalized units, because that is how a designer thinks about it: "steps of 5 between 0 and 100". A normalized step of 0.05 would silently change meaning whenever `valueMin` or `valueMax` is edited. The new `step` field defaults to 0, and 0 means continuous, so existing sliders behave exactly as they do now. Negative steps make no sense. An `OnValidate` clamps `step` to zero in the inspector, and the snapping code treats anything not greater than zero as continuous, so a negative value set from code is harmless too.

The core is one private helper that takes a normalized value and returns a snapped normalized value. I work in "offset" space: the normalized value times the span, where the span is `Mathf.Abs(valueMax - valueMin)`. That is the distance from `valueMin` toward `valueMax` in range units. Since the normalized value already runs from the `valueMin` end to the `valueMax` end, working in this distance handles a reversed range (`valueMax` below `valueMin`) with no sign juggling. The nearest step is `Mathf.Round(offset / step) * step`, and dividing by the span takes it back to normalized.

The awkward case is a span that is not a whole number of steps. With 0 to 10 and a step of 3, the grid points are 0, 3, 6 and 9. Pure rounding would make 10 unreachable: dragging to the far end gives offset 10, 10/3 rounds to 3, and the result is 9. A slider that cannot reach its own maximum looks broken. So I treat `valueMax` as an extra snap point. If the distance from the offset to the span is smaller than the distance to the rounded grid point, the end wins. At offset 10 the end is 0 away and 9 is 1 away, so 10 it is. At offset 9.4 the end is 0.6 away and 9 is 0.4 away, so 9. The rounded point can also overshoot the span: with a span of 10 and a step of 6, offset 9.5 rounds to 12. The same end comparison catches that, and a final `Mathf.Clamp01` guarantees the result never leaves 0..1. `valueMin` is always on the grid, since offset 0 rounds to 0, so no special case is needed there.

An empty range (`valueMin == valueMax`) would divide by zero. The helper returns its input untouched in that case. That matches what the slider does today: `InverseLerp` returns 0 for an empty range, and `GetRangeValue` gives `valueMin` whatever the normalized value is.

In LateUpdate the clamp line becomes `value = SnapValue(Mathf.Clamp01(value))`. The existing `prevValue != value` comparison then naturally works on snapped values. Take a drag with 0 to 10, step 1, starting at 0.3. The mouse moves from 32.7% to 34.1% of the bar. Today `value` goes 0.327, then 0.341, two callbacks, and the text reads 3.27 and 3.41. With the step, both frames snap to 0.3. `prevValue` equals `value`, so no callback fires, and the text stays at 3.00. Once the mouse passes 35%, the value jumps to 0.4, the callback fires once, and the handle and fill jump to 40% of the width in `Refresh`.

`SetRangeValue` also snaps: `value = SnapValue(Mathf.InverseLerp(valueMin, valueMax, newValue))`. With 0 to 10 and step 3, `SetRangeValue(4.6)` gives 0.46 today. With the step, the offset 4.6 rounds to 6 (4.6/3 is about 1.53), so the value becomes 0.6. It still does not call `OnValueUpdate`, and out-of-range inputs still pin to an end through `InverseLerp`. The comment above that line says exactly that, so I reword it to mention the snap and keep the note about the callback.

For nudging I add a public method that moves by a whole number of steps. It is meant for arrow buttons or keyboard handling in subclasses, so it follows the drag path rather than the `SetRangeValue` path: it respects `interactive`, calls `OnValueUpdate` only when the value actually changes, and refreshes. It does nothing when there is no step, when the count is zero, or when the range is empty. The subtle part is starting from an off-grid value, which in practice means sitting on `valueMax` when the span is not a multiple of the step. From 10 in the 0..10 by 3 example, one step down should give 9, not 6. So I compute the current step index as offset divided by step. If it is not already a whole number (checked with `Mathf.Approximately` to absorb float noise), I floor it when moving up and ceil it when moving down before adding the count. From 10 the index is 3.33. Moving down ceils it to 4, minus one gives 3, and that is offset 9, which is 9. Moving up from 9, index 3 becomes 4, offset 12, normalized 1.2. That clamps to 1, which snaps to the end, 10. Moving up from 10 again lands on 10, the value is unchanged, and no callback fires. The result goes through the same snap helper, so the end rule applies here too.

`OnValidate` also re-snaps `value` after clamping it. Otherwise the inspector could show a `value` between steps that the first drag frame would then snap away, firing an unexpected callback. I deliberately do not call `Refresh` from `OnValidate`. Writing RectTransform anchors and sizes during validation tends to provoke Unity warnings, and `Awake` already refreshes at runtime. One consequence: changing `step` from code at runtime does not re-snap the current value until the next drag, `SetRangeValue` or nudge. I consider that acceptable and consistent with how assigning `value` directly works today.

Other paths stay as they are. `GetRangeValue` still maps linearly, and with a step it simply returns grid values. `Refresh` still formats with `digitsAfterComa`, so a step of 0.5 with one digit shows 2.5 as expected. `Grab`, `Release` and the mouse-button polling are untouched. The header comment at the top of the class gains a sentence about the step so it keeps describing the whole contract.

Tests should pin down these cases: step 0 leaves drag and `SetRangeValue` results identical to today; 0..10 with step 1 snaps 0.347 to 0.3 and fires no callback while the snapped value is unchanged; 0..10 with step 3 makes 1.0 reachable and snaps offset 9.4 to 0.9; a reversed range such as 10..0 with step 2 still lands on even numbers; an empty range returns the input unchanged. For nudging: from 1.0 down one step gives 0.9, and up from 1.0 gives no change and no callback. `SetRangeValue` with a value beyond `valueMax` should still give 1.

@@ -3,7 +3,9 @@
  * handle position, a fill size and optional formatted text. A pointer down grabs it; while
  * grabbed, LateUpdate maps the mouse position onto sliderRect every frame, clamps it, fires
  * OnValueUpdate on change and redraws, releasing once the left mouse button is no longer held.
- * valueMin and valueMax only map the normalized value to and from the displayed range.
+ * valueMin and valueMax map the normalized value to and from the displayed range. An optional
+ * step, given in that displayed range, snaps the value to whole steps counted from valueMin;
+ * valueMax always stays reachable, even when the range is not a whole number of steps.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,15 @@
         [Range(0f, 1f)]
         public float value = 0.5f;
 
+        /// <summary>
+        /// Size of one step in the displayed range. When it is greater than zero the value snaps
+        /// to valueMin plus a whole number of steps, or to valueMax itself, while dragging, in
+        /// SetRangeValue and in MoveSteps. Zero keeps the slider continuous.
+        /// Example: min 0, max 10 and step 3 allow 0, 3, 6, 9 and 10.
+        /// </summary>
+        [Tooltip("Step in range units; 0 keeps the slider continuous.")]
+        public float step;
+
         public UnityEngine.UI.Text valueText;
 
         [Range(0, 5)]
@@ -58,6 +69,17 @@
         private void Awake()
         {
             Refresh();
+        }
+
+        private void OnValidate()
+        {
+            // A negative step has no meaning; zero means continuous.
+            if (step < 0f)
+                step = 0f;
+
+            // Keep the inspector value on a step so the first drag does not jump and fire
+            // OnValueUpdate. Refresh is left to Awake, as it writes RectTransforms.
+            value = SnapValue(Mathf.Clamp01(value));
         }
 
         private void LateUpdate()
@@ -85,7 +107,9 @@
                             break;
                     }
 
-                    value = Mathf.Clamp01(value);
+                    // Snapping before the comparison makes OnValueUpdate fire once per step
+                    // crossed rather than on every mouse movement.
+                    value = SnapValue(Mathf.Clamp01(value));
 
                     if (prevValue != value)
                         OnValueUpdate();
@@ -154,15 +178,40 @@
 
         public virtual void OnValueUpdate() { }
 
+        /// <summary>
+        /// Snaps a normalized value to the nearest step, counted from valueMin toward valueMax.
+        /// valueMax is an extra snap point, so it stays reachable when the range is not a whole
+        /// number of steps. Returns the input unchanged when step is not greater than zero or the
+        /// range is empty.
+        /// </summary>
+        private float SnapValue(float normalized)
+        {
+            if (step <= 0f || valueMin == valueMax)
+                return normalized;
+
+            // Working with the distance from valueMin keeps reversed ranges (valueMax below
+            // valueMin) correct without sign handling.
+            float span = Mathf.Abs(valueMax - valueMin);
+            float offset = normalized * span;
+            float snappedOffset = Mathf.Round(offset / step) * step;
+
+            // Example: span 10, step 3 and offset 10 round to 9, but the end is closer, so 10
+            // wins; offset 9.4 stays at 9.
+            if (span - offset < Mathf.Abs(offset - snappedOffset))
+                snappedOffset = span;
+
+            return Mathf.Clamp01(snappedOffset / span);
+        }
+
         #endregion Slider Methods
 
         #region Public Methods
 
         public void SetRangeValue(float newValue)
         {
-            // InverseLerp clamps to 0..1, so values outside the range pin to an end; OnValueUpdate
-            // is not called here.
-            value = Mathf.InverseLerp(valueMin, valueMax, newValue);
+            // InverseLerp clamps to 0..1, so values outside the range pin to an end; with a step
+            // set, the result then snaps to the nearest step. OnValueUpdate is not called here.
+            value = SnapValue(Mathf.InverseLerp(valueMin, valueMax, newValue));
             Refresh();
         }
 
@@ -170,6 +219,35 @@
         {
             // Example: min 10, max 20 and value 0.25 give 12.5.
             return valueMin + value * (valueMax - valueMin);
+        }
+
+        /// <summary>
+        /// Moves the value by count steps, negative counts moving toward valueMin, stopping at
+        /// either end, and calls OnValueUpdate if the value changes. Does nothing when the slider
+        /// is not interactive, when step is not greater than zero or when the range is empty.
+        /// </summary>
+        public void MoveSteps(int count)
+        {
+            if (!interactive || count == 0 || step <= 0f || valueMin == valueMax)
+                return;
+
+            float span = Mathf.Abs(valueMax - valueMin);
+            float index = value * span / step;
+            float rounded = Mathf.Round(index);
+
+            // Off the grid (only valueMax can be, when the range is not a whole number of steps),
+            // the first move goes to the neighbouring step in that direction. Example: span 10,
+            // step 3 and value 1 give index 3.33, so one step down lands on 9 rather than 6.
+            if (!Mathf.Approximately(index, rounded))
+                rounded = count > 0 ? Mathf.Floor(index) : Mathf.Ceil(index);
+
+            float prevValue = value;
+            value = SnapValue(Mathf.Clamp01((rounded + count) * step / span));
+
+            if (prevValue != value)
+                OnValueUpdate();
+
+            Refresh();
         }
 
         #endregion Public Methods
